When dragging out a square or cloud-square annotation, the shape always follows the pointer freely, so an exact square can only be drawn by eye. Holding Shift during the drag should give equal sides, as users expect from other drawing tools. The shape should keep growing in the direction of the drag and never reach beyond the pointer, so that a drag held to the visible page area stays there. The finished annotation should have the same kind of shape the last preview showed. Drags without Shift must behave exactly as they do now.

Both tools, the plain square and the cloud square, are this one class constructed with a different flag, and neither offers a way to ask for equal sides. UpdatePreview stores the incoming location directly in endPoint and then derives left, top, width and height from startPoint and endPoint. Nothing on that path looks at the keyboard, so holding Shift today changes nothing. For an annotation type with "square" in its name, that is a noticeable gap.

The natural place to apply the constraint is where endPoint is assigned. Everything after that line in UpdatePreview measures from endPoint, so if the stored point already forms a square with startPoint, the existing normalization needs no changes. Adjusting width and height after normalization would be worse: a leftward or upward drag would need its left or top moved as well, and any other reader of endPoint would still see the free corner. For the same reason I prefer this to correcting the location separately in each mouse handler, where one could drift from the other.

The side could be the longer or the shorter of the two distances. The longer one feels lively, but it pushes the corner past the pointer. That matters in the move handler, where location may just have been through Uncheck to respect the visible-area restriction; enlarging it afterwards could undo that. With the shorter distance the corner always lies between startPoint and the location, inclusive, so it never leaves the box the pointer spans. The constraint therefore has to come after Uncheck, and assigning it inside UpdatePreview gives that order.

Take the case the normalization comment already uses: start (50,40) and pointer at (20,60). Today that gives left 20, top 40, width 30, height 20. With Shift held, the distances are -30 and 20, the side is 20, and the stored end becomes (30,60), so the rectangle is left 30, top 40, 20 by 20. The sign of each distance is kept, so the square still opens to the lower left. Without Shift the location passes through untouched and the result stays 30 by 20.

The next question is when to read the key. Reading it afresh on release would make the result depend on which finger lifts first: someone who lets go of Shift a moment before the mouse button would see a square and get an oblong. I therefore remember the state from the press and refresh it on every move, and whatever the last of those saw applies when the drag ends. The cost is that pressing or releasing Shift while the pointer rests has no effect until the pointer moves again. That seems the better trade, because the shape delivered is then the kind of shape last drawn.

The press has to set the state too, not just the moves. Otherwise a value left over from an earlier Shift drag could apply to a new drag that ends before any move arrives. Setting it beside isDrawing keeps the start of a drag in one place.

A purely horizontal or vertical drag with Shift has a shorter distance of zero, so the end point falls back onto startPoint. From (100,100) to (180,100) the present lines give a rectangle 80 wide and 0 high; with Shift it becomes 0 by 0. Neither is a useful shape, and the square appears as soon as the pointer leaves the axis, so I do not add a special case. The sides are equal in view coordinates. They are probably equal on the page as well, provided the view scales both axes alike, which still has to be checked.

Tests should pin down all four drag directions with Shift, the (50,40) to (20,60) case with and without it, and Shift released after the last move but before the button. One further case should combine Shift with the visible-area restriction and confirm that the corner does not pass the restricted point. The constructor keeps its signature, so the callers that create the tool with false and with true compile as before, and both variants gain the behaviour.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private bool isCloud;
 		private bool isDrawing;
+		/// <summary>
+		/// True when Shift was down at the last press or move, which makes the drag keep equal
+		/// sides. The release does not read the key again, so letting go of Shift just before the
+		/// mouse button still gives the square that the last preview showed.
+		/// </summary>
+		private bool isEqualSided;
 		private Point startPoint;
 		private Point endPoint;
 		/// <summary>
@@ -67,6 +73,8 @@
 				if(page != null)
 				{
 					this.isDrawing=true;
+					// Set here as well, so that no state is left over from the previous drag.
+					this.isEqualSided = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 					this.startPoint = location;
 					this.endPoint = location;
 
@@ -89,6 +97,9 @@
 					location=Uncheck(location);
 				}
 
+				// Read on every move, so Shift can be pressed or released in the middle of a drag.
+				this.isEqualSided = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
 				UpdatePreview(page,location,true);
 			}
 
@@ -150,9 +161,33 @@
 			CloseDockingPane(cloudAnnotation);
 		}
 	
+		/// <summary>
+		/// Returns the end point for a drag to the given location: the location itself, or the
+		/// opposite corner of a square when the drag keeps equal sides.
+		/// </summary>
+		private Point GetDragEnd(Point location)
+		{
+			if (!this.isEqualSided)
+			{
+				return location;
+			}
+
+			int deltaX = location.X - this.startPoint.X;
+			int deltaY = location.Y - this.startPoint.Y;
+
+			// The shorter distance is used, so the corner never passes the location and a point
+			// already restricted to the visible page area stays inside it. Start (50,40) and
+			// location (20,60) give (30,60).
+			int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+			return new Point(
+				this.startPoint.X + (deltaX < 0 ? -side : side),
+				this.startPoint.Y + (deltaY < 0 ? -side : side));
+		}
+
 		private void UpdatePreview(ConditionHelper page, Point location, bool drawShape)
 		{
-			this.endPoint = location;
+			this.endPoint = GetDragEnd(location);
 
 			// Normalizes the drag to a non-negative size: start (50,40) and end (20,60) give left
 			// 20, top 40, width 30, height 20.
